When a batch of returns goes out by EOL Plus or T1013 and one file's header cannot be opened or written, recording stops there. That return gets no database row, later files get neither header nor row, and the database stays mounted, although the transmission itself is already done.

Every transmitted return should get its database row, and every writable header should be updated. Afterwards the caller should get one error naming each file that failed and why, in place of the first raw exception. All three database updates, single EOL included, must release the database even when they fail.

By the time any of these methods runs, the transmission is over. The response already carries a confirmation number, a date and a status, and the only job left is to write that outcome down. Losing part of it because one file misbehaves is therefore worse than an ordinary failed save, since the record describes something that cannot be taken back by trying again.

In the per-file loop of UpdateEOLPlusTransmit, each row names a path and a SIN. The loop builds a FileHeader from the path, sets the header values, calls WriteHeaderToFile, and only then fills the row's columns and adds it to the database. Everything sits in one straight line with no handler, so an exception from the header work leaves the loop and the method at once. UpdateT1013Transmit has the same shape against T1013DB.

Take three EOL Plus rows for a.tax, b.tax and c.tax, where b.tax is marked read-only and WriteHeaderToFile throws on it. Today a.tax gets its header and its row. The exception for b.tax then skips its own row, c.tax is never looked at, and the UnmountDatabase call at the bottom is never reached. Two of the three transmitted returns have no row, and the database is left mounted.

The cause is that the header write and the database row are treated as one step, although they are separate records. The row needs nothing from the file on disk: its path, SIN and DCN are already in it, and the remaining values come from the response. So a failing header is no reason to withhold the row, and still less a reason to withhold the rows after it.

I keep the order of header first, row second, but I put a boundary round the header step. The header work for one file moves into WriteEOLPlusHeader and WriteT1013Header, and the loop calls it inside a try. A failure is kept with the file's path, and the loop carries on to fill and add the row as usual. With the same three files, all three rows are added, the headers of a.tax and c.tax are written, and the caller hears about b.tax at the end.

Swallowing the failure would be the easy mistake. The caller gets an exception today and must still get one, because a header that lacks its confirmation number is something the user has to know about. ReportHeaderFailures throws once, after the loop, with a message that lists each path and its reason. It says first that the transmission is recorded in the database, so nobody reads the error as a failed transmission and sends the batch again.

The type of that exception does change. Until now the caller receives whatever the header code throws; now it receives an InvalidOperationException with the first original as its inner exception. EFileUpdate is what creates HeaderUpdate and calls these methods, and whether it catches a particular type round those calls still has to be checked. Rethrowing the first exception unchanged would avoid the question, but it could only speak for one file, and with several failures the others would go unmentioned.

I catch Exception and not a narrower type. Opening a header reads a file and probably parses its content, so the failure may be an access problem, a missing path or a damaged document. All of them mean the same thing here: this one header is not updated. The try covers only the header call, so a failure in AddRow still propagates immediately. That is right, because a database that refuses one row will most likely refuse the next, and there is no sense in carrying on.

The failures go into a list of pairs and not a dictionary keyed by path. Each row has its own SIN as well as its own path, so two rows may well point at the same file, and a dictionary's Add would throw on the second failure, inside the very handler meant to keep the loop going. A list also keeps the order of transmission, which makes the message easy to compare with the batch.

T1013 has one extra trap. Its messages are fetched by position through GetT1013ResMsgDict with idx, and idx grows at the bottom of the loop. If the handler skipped the rest of the iteration, idx would fall behind and every later file would receive the messages of the row before it. Because the handler only notes the failure and falls through, idx still moves from 0 to 1 to 2 when the middle file of three fails, and the third row gets its own messages. The fetch itself stays outside the try, since a failure there concerns the response and not the file.

Releasing the database is the other half. A try/finally in each of the three updates covers it. In UpdateEOL the bare block that follows the mount becomes the try body, and the unmount moves into the finally. For the two batch updates I let the internal method do nothing but mount, record and unmount, and move the existing body into RecordEOLPlusTransmit and RecordT1013Transmit. This covers the open-document branch as well, where an empty transmittedFilesInfo makes the read at index 0 throw while the database is mounted. The mount stays outside the try, so a mount that fails is not followed by an unmount.

One consequence deserves attention: if unmounting is what saves the rows, which I have not confirmed, then rows added before an AddRow failure are now kept where they may have been lost. That is the better result for transmissions that really happened. The error from ReportHeaderFailures is raised inside the try as well, so the finally has run before the caller sees it.

I considered folding the open-document and per-file branches into shared code while here, since they set many of the same values. They are not identical, though: per-file mode also sets the name and SIN, and for T1013 it stores the dates in the T1013 columns where the other branch does not. Merging them would risk changing stored values for no gain to this problem, so the header values and row columns keep exactly what they hold now.

A test should use three files with the middle one unwritable and check, for both kinds of transmission, that three rows exist, that the first and third headers carry the confirmation number, and that the exception names only the middle file and carries the original as its inner exception. For T1013 it should give each row different messages and check that the third header holds the third set. A batch in which every header succeeds must throw nothing. Finally, a fresh mount after a failed update should work for each of the three methods, which pins down the release.

@@ -4,8 +4,11 @@
  * that is added to a database mounted before the rows are added and unmounted afterwards. For EOL
  * Plus and T1013 transmissions, a non-empty document dictionary means headers are set on those
  * open documents under the active SIN, using only the first transmitted row. Otherwise each
- * transmitted row names its own file and SIN, and that header is written to disk.
+ * transmitted row names its own file and SIN, and that header is written to disk. A header that
+ * cannot be written holds back neither its own row nor the files after it; all such files are
+ * reported together in one exception once every row is added.
  */
+using System; 
 using System.Collections.Generic; 
 using System.Windows.Forms; 
 using System.Xml.XPath; 
@@ -70,7 +73,7 @@
 
 			// The database is mounted only around building and adding the row below.
 			EFileDB.MountDatabase(); 
-			{ 
+			try { 
 				EDBRow eolRow = new EDBRow(); 
 				eolRow.SetColumnValue(EDBElementName.FirstName, structEOLRes.firstName); 
 				eolRow.SetColumnValue(EDBElementName.SurName, structEOLRes.surName); 
@@ -101,13 +104,26 @@
 
 				eolRow.SetColumnValue(EDBElementName.TransmissionID, structEOLRes.sin);
 				EFileDB.AddRow(eolRow); 
+			} finally { 
 				EFileDB.UnmountDatabase(); 
 			} 
 		} 
 
 		internal void UpdateEOLPlusTransmit(EOLPlusResponse structEOLPlusRes, Dictionary<string, EMessage> resMsgDict) { 
-			// Mounted once here and unmounted at the end of the method, after either branch.
+			// Mounted once here and unmounted when recording ends, whether or not it succeeded.
 			EFileDB.MountDatabase(); 
+			try { 
+				RecordEOLPlusTransmit(structEOLPlusRes, resMsgDict); 
+			} finally { 
+				EFileDB.UnmountDatabase(); 
+			} 
+		} 
+
+		/// <summary>
+		/// Sets the headers and adds the rows of an EOL Plus transmission; the database must
+		/// already be mounted.
+		/// </summary>
+		private void RecordEOLPlusTransmit(EOLPlusResponse structEOLPlusRes, Dictionary<string, EMessage> resMsgDict) { 
 			// In document mode only transmittedFilesInfo[0] is read, so the list must hold at
 			// least one row.
 			if (docList != null && docList.Count > 0) { 
@@ -145,34 +161,16 @@
 			} else { 
 				// Per-file mode: each row supplies its own FullFilePath and SIN to open and key
 				// the header.
+				List<KeyValuePair<string, Exception>> headerFailures = new List<KeyValuePair<string, Exception>>(); 
 				foreach (EDBRow eolpRow in structEOLPlusRes.transmittedFilesInfo) { 
 					string currentFileName = eolpRow.GetColumnValue(EDBElementName.FullFilePath); 
-					string currentSIN = eolpRow.GetColumnValue(EDBElementName.SIN); 
-
-					FileHeader fh = new FileHeader(currentFileName); 
-					fh.CurrentHeaderKey = currentSIN; 
-					fh.SetHeaderItemVal(TaxHeaderData.DCN, eolpRow.GetColumnValue(EDBElementName.DCN)); 
-					if (resMsgDict != null && resMsgDict.Count > 0) { 
-						fh.HeaderITEMS.EFileMessages = new List<string>(resMsgDict.Keys); 
+					// Each file's header is written before its row is added, one file at a time.
+					// The return is already transmitted, so its row is added even without a header.
+					try { 
+						WriteEOLPlusHeader(currentFileName, eolpRow, structEOLPlusRes, resMsgDict); 
+					} catch (Exception ex) { 
+						headerFailures.Add(new KeyValuePair<string, Exception>(currentFileName, ex)); 
 					} 
-					fh.SetHeaderItemVal(TaxHeaderData.TransmissionID, structEOLPlusRes.transmissionID); 
-					fh.SetHeaderItemVal(TaxHeaderData.EFileConfNumber, structEOLPlusRes.confNo); 
-					fh.SetHeaderItemVal(TaxHeaderData.EFileTransmitDate, structEOLPlusRes.transmitDate); 
-					fh.SetHeaderItemVal(TaxHeaderData.EFileTransmitTime, structEOLPlusRes.transmitTime); 
-					fh.SetHeaderItemVal(TaxHeaderData.EOLPlusOrEOL, EOLPlusOrEOL.EOLPlus.ToString()); 
-					fh.SetHeaderItemVal(TaxHeaderData.EFileStatus, structEOLPlusRes.efileStatus.ToString()); 
-					fh.SetHeaderItemVal(TaxHeaderData.BatchNo, structEOLPlusRes.batchNumber); 
-
-					// Name and SIN are copied into the header only in per-file mode; the
-					// open-document branch leaves them untouched.
-					fh.SetHeaderItemVal(TaxHeaderData.FirstName, eolpRow.GetColumnValue(EDBElementName.FirstName)); 
-					fh.SetHeaderItemVal(TaxHeaderData.LastName, eolpRow.GetColumnValue(EDBElementName.SurName)); 
-					fh.SetHeaderItemVal(TaxHeaderData.SIN, eolpRow.GetColumnValue(EDBElementName.SIN)); 
-
-					fh.SetHeaderItemVal(TaxHeaderData.PreparerEFilerNo, structEOLPlusRes.preparerEfilerNo); 
-					fh.SetHeaderItemVal(TaxHeaderData.TransmitterEFilerNo, structEOLPlusRes.transmitterEfilerNo); 
-					// Each file's header is written before its row is added, one file at a time.
-					fh.WriteHeaderToFile(); 
 
 					eolpRow.SetColumnValue(EDBElementName.TransmissionID, structEOLPlusRes.transmissionID); 
 					eolpRow.SetColumnValue(EDBElementName.TransmitDate, structEOLPlusRes.transmitDate); 
@@ -185,8 +183,39 @@
 					eolpRow.SetColumnValue(EDBElementName.TransmitterEFilerNo, structEOLPlusRes.transmitterEfilerNo); 
 					EFileDB.AddRow(eolpRow); 
 				} 
-			} 
-			EFileDB.UnmountDatabase(); 
+				ReportHeaderFailures(headerFailures); 
+			} 
+		} 
+
+		/// <summary>
+		/// Copies the EOL Plus response into the header of one transmitted file, under the SIN of
+		/// its row, and writes that header to disk.
+		/// </summary>
+		private void WriteEOLPlusHeader(string currentFileName, EDBRow eolpRow, 
+			EOLPlusResponse structEOLPlusRes, Dictionary<string, EMessage> resMsgDict) { 
+			FileHeader fh = new FileHeader(currentFileName); 
+			fh.CurrentHeaderKey = eolpRow.GetColumnValue(EDBElementName.SIN); 
+			fh.SetHeaderItemVal(TaxHeaderData.DCN, eolpRow.GetColumnValue(EDBElementName.DCN)); 
+			if (resMsgDict != null && resMsgDict.Count > 0) { 
+				fh.HeaderITEMS.EFileMessages = new List<string>(resMsgDict.Keys); 
+			} 
+			fh.SetHeaderItemVal(TaxHeaderData.TransmissionID, structEOLPlusRes.transmissionID); 
+			fh.SetHeaderItemVal(TaxHeaderData.EFileConfNumber, structEOLPlusRes.confNo); 
+			fh.SetHeaderItemVal(TaxHeaderData.EFileTransmitDate, structEOLPlusRes.transmitDate); 
+			fh.SetHeaderItemVal(TaxHeaderData.EFileTransmitTime, structEOLPlusRes.transmitTime); 
+			fh.SetHeaderItemVal(TaxHeaderData.EOLPlusOrEOL, EOLPlusOrEOL.EOLPlus.ToString()); 
+			fh.SetHeaderItemVal(TaxHeaderData.EFileStatus, structEOLPlusRes.efileStatus.ToString()); 
+			fh.SetHeaderItemVal(TaxHeaderData.BatchNo, structEOLPlusRes.batchNumber); 
+
+			// Name and SIN are copied into the header only in per-file mode; the open-document
+			// branch leaves them untouched.
+			fh.SetHeaderItemVal(TaxHeaderData.FirstName, eolpRow.GetColumnValue(EDBElementName.FirstName)); 
+			fh.SetHeaderItemVal(TaxHeaderData.LastName, eolpRow.GetColumnValue(EDBElementName.SurName)); 
+			fh.SetHeaderItemVal(TaxHeaderData.SIN, eolpRow.GetColumnValue(EDBElementName.SIN)); 
+
+			fh.SetHeaderItemVal(TaxHeaderData.PreparerEFilerNo, structEOLPlusRes.preparerEfilerNo); 
+			fh.SetHeaderItemVal(TaxHeaderData.TransmitterEFilerNo, structEOLPlusRes.transmitterEfilerNo); 
+			fh.WriteHeaderToFile(); 
 		} 
 
 		/// <summary>
@@ -194,8 +223,20 @@
 		/// fetches a separate message set for each row by its position.
 		/// </summary>
 		internal void UpdateT1013Transmit(T1013Response structT1013Res) { 
+			T1013DB.MountDatabase(); 
+			try { 
+				RecordT1013Transmit(structT1013Res); 
+			} finally { 
+				T1013DB.UnmountDatabase(); 
+			} 
+		} 
+
+		/// <summary>
+		/// Sets the headers and adds the rows of a T1013 transmission; the database must already
+		/// be mounted.
+		/// </summary>
+		private void RecordT1013Transmit(T1013Response structT1013Res) { 
 			Dictionary<string, EMessage> resMsgDict = new Dictionary<string, EMessage>(); 
-			T1013DB.MountDatabase(); 
 			if (docList != null && docList.Count > 0) { 
 				FileHeader fh = new FileHeader(docList); 
 				EDBRow eolpRow = structT1013Res.transmittedFilesInfo[0]; 
@@ -229,32 +270,17 @@
 				// GetT1013ResMsgDict returns that row's messages. It must grow by one per row, at
 				// the end of the loop.
 				int idx = 0; 
+				List<KeyValuePair<string, Exception>> headerFailures = new List<KeyValuePair<string, Exception>>(); 
 				foreach (EDBRow eolpRow in structT1013Res.transmittedFilesInfo) { 
 					resMsgDict = EFileUpdate.GetT1013ResMsgDict(idx, structT1013Res); 
 					string currentFileName = eolpRow.GetColumnValue(EDBElementName.FullFilePath); 
-					string currentSIN = eolpRow.GetColumnValue(EDBElementName.SIN); 
-
-					FileHeader fh = new FileHeader(currentFileName); 
-					fh.CurrentHeaderKey = currentSIN; 
-					fh.SetHeaderItemVal(TaxHeaderData.DCN, eolpRow.GetColumnValue(EDBElementName.DCN)); 
-
-					if (resMsgDict != null && resMsgDict.Count > 0) { 
-						fh.HeaderITEMS.EFileMessages = new List<string>(resMsgDict.Keys); 
+					// A failed header must not skip the rest of the loop: the row is still added
+					// and idx still moves on.
+					try { 
+						WriteT1013Header(currentFileName, eolpRow, structT1013Res, resMsgDict); 
+					} catch (Exception ex) { 
+						headerFailures.Add(new KeyValuePair<string, Exception>(currentFileName, ex)); 
 					} 
-					fh.SetHeaderItemVal(TaxHeaderData.T1013UDN, eolpRow.GetColumnValue(EDBElementName.T1013UDN)); 
-					fh.SetHeaderItemVal(TaxHeaderData.T1013ConfirmationNumber, structT1013Res.confNo); 
-					fh.SetHeaderItemVal(TaxHeaderData.T1013TransmitDate, structT1013Res.transmitDate); 
-					fh.SetHeaderItemVal(TaxHeaderData.T1013TransmitTime, structT1013Res.transmitTime); 
-					fh.SetHeaderItemVal(TaxHeaderData.EOLPlusOrEOL, EOLPlusOrEOL.EOLPlus.ToString());
-					fh.SetHeaderItemVal(TaxHeaderData.T1013Status, structT1013Res.t1013SOAPRes.ToString()); 
-
-					fh.SetHeaderItemVal(TaxHeaderData.FirstName, eolpRow.GetColumnValue(EDBElementName.FirstName)); 
-					fh.SetHeaderItemVal(TaxHeaderData.LastName, eolpRow.GetColumnValue(EDBElementName.SurName)); 
-					fh.SetHeaderItemVal(TaxHeaderData.SIN, eolpRow.GetColumnValue(EDBElementName.SIN)); 
-
-					fh.SetHeaderItemVal(TaxHeaderData.PreparerEFilerNo, structT1013Res.transmitterEfilerNo); 
-					fh.SetHeaderItemVal(TaxHeaderData.TransmitterEFilerNo, structT1013Res.transmitterEfilerNo); 
-					fh.WriteHeaderToFile(); 
 
 					// Per-file rows store dates in the T1013 date and time columns, while the
 					// document-mode row above uses the TransmitDate and TransmitTime columns.
@@ -269,9 +295,52 @@
 
 					idx++; 
 				} 
-			} 
-			// Reached by both branches, pairing the mount at the start.
-			T1013DB.UnmountDatabase(); 
+				ReportHeaderFailures(headerFailures); 
+			} 
+		} 
+
+		/// <summary>
+		/// Copies the T1013 response into the header of one transmitted file, under the SIN of its
+		/// row, and writes that header to disk.
+		/// </summary>
+		private void WriteT1013Header(string currentFileName, EDBRow eolpRow, 
+			T1013Response structT1013Res, Dictionary<string, EMessage> resMsgDict) { 
+			FileHeader fh = new FileHeader(currentFileName); 
+			fh.CurrentHeaderKey = eolpRow.GetColumnValue(EDBElementName.SIN); 
+			fh.SetHeaderItemVal(TaxHeaderData.DCN, eolpRow.GetColumnValue(EDBElementName.DCN)); 
+			if (resMsgDict != null && resMsgDict.Count > 0) { 
+				fh.HeaderITEMS.EFileMessages = new List<string>(resMsgDict.Keys); 
+			} 
+			fh.SetHeaderItemVal(TaxHeaderData.T1013UDN, eolpRow.GetColumnValue(EDBElementName.T1013UDN)); 
+			fh.SetHeaderItemVal(TaxHeaderData.T1013ConfirmationNumber, structT1013Res.confNo); 
+			fh.SetHeaderItemVal(TaxHeaderData.T1013TransmitDate, structT1013Res.transmitDate); 
+			fh.SetHeaderItemVal(TaxHeaderData.T1013TransmitTime, structT1013Res.transmitTime); 
+			fh.SetHeaderItemVal(TaxHeaderData.EOLPlusOrEOL, EOLPlusOrEOL.EOLPlus.ToString()); 
+			fh.SetHeaderItemVal(TaxHeaderData.T1013Status, structT1013Res.t1013SOAPRes.ToString()); 
+
+			fh.SetHeaderItemVal(TaxHeaderData.FirstName, eolpRow.GetColumnValue(EDBElementName.FirstName)); 
+			fh.SetHeaderItemVal(TaxHeaderData.LastName, eolpRow.GetColumnValue(EDBElementName.SurName)); 
+			fh.SetHeaderItemVal(TaxHeaderData.SIN, eolpRow.GetColumnValue(EDBElementName.SIN)); 
+
+			fh.SetHeaderItemVal(TaxHeaderData.PreparerEFilerNo, structT1013Res.transmitterEfilerNo); 
+			fh.SetHeaderItemVal(TaxHeaderData.TransmitterEFilerNo, structT1013Res.transmitterEfilerNo); 
+			fh.WriteHeaderToFile(); 
+		} 
+
+		/// <summary>
+		/// Throws one exception naming every file whose header could not be updated, with the first
+		/// failure as its inner exception; does nothing when there are no failures.
+		/// </summary>
+		private static void ReportHeaderFailures(List<KeyValuePair<string, Exception>> headerFailures) { 
+			if (headerFailures.Count > 0) { 
+				string failedFiles = ""; 
+				foreach (KeyValuePair<string, Exception> failure in headerFailures) { 
+					failedFiles += string.Format("{0}{1}: {2}", Environment.NewLine, failure.Key, failure.Value.Message); 
+				} 
+				throw new InvalidOperationException( 
+					"The transmission is recorded in the database, but these file headers could not be updated:" + failedFiles, 
+					headerFailures[0].Value); 
+			} 
 		} 
 	} 
 }
